The writer tests only ever write with '~' between segments and '*' between elements. Nothing checks that the writer and each segment class really use the separators the caller passes. Nothing checks that writing a document a second time gives the same text, even though the writer fills in counts and control numbers. Nothing checks that short sender and receiver IDs and small control numbers are padded to the ISA's fixed widths. Trading partners often ask for other separators and short IDs, so the tests should cover these cases and keep the existing expectations exactly as they are.

The document test builds one interchange and writes it with `doc.ToText('~', '*')`. The interchange holds a group with a filled set and an empty set, and the test compares the result with one long literal. The segment test writes sixteen segments with `s.ToText('*')` and compares them with a literal array. The file's header says each segment must write its elements "with the given separator", yet '*' is the only separator either test passes. A writer that ignored the argument and hard-coded '*' and '~' would pass both tests. That is the gap.

The cheapest way to close it without weakening anything is to turn both tests into theories over the separators. The first data row repeats today's exact call. For the document that is ('~', '*'). For the segments it is '*'. The expected text is still written with '*' and '~', and each row maps it onto its own separators with `Replace('*', elementSeparator).Replace('~', segmentSeparator)`. For the original row both replaces do nothing, so today's check survives character for character. The other rows add new checks.

I choose the extra separators so that this mapping is safe. The expected document text holds no '|', '+', '\'' or newline. The expected segment lines hold no '|' or '+'. Replacing '*' therefore touches only element separators, and replacing '~' touches only segment terminators. I leave out '^' and ':'. The ISA already carries '^' as its repetition separator and ':' as its component separator. HI and SV1 get ':' as the component separator through their constructors, and SV1's pointer "1:2" holds one too. Mapping '*' onto either would make the expected text ambiguous. For the document I pair '\n' with '|' and '\'' with '+', two realistic combinations that share nothing with the data.

Here is an example. The ('\n', '|') row expects the interchange to begin "ISA|00|          |00|..." and to end "GE|2|1\nIEA|1|000000042\n". The fixed characters stay the same: the "^" repetition separator, the trailing ":" component separator, and the padded IDs. For the segments, the '|' row expects "SV1|HC:99213:25:59|150.5|UN|2|11||1:2" and "SBR|S||||||||MC". The ':' components are untouched because they come from the constructor argument and not from the element separator.

An alternative is to move the document construction and the expected literals into shared helpers and write new tests that call them. That means moving a lot of lines for no gain. The theory form keeps every expectation where it is and makes the separator the only thing that varies.

The writer fills in SE counts, GE counts and control numbers when it writes. If it did that by mutating state on the document, a second `ToText` call could produce different numbers. One example is control number 0003 for a set that should be 0001. Inside the document theory I call `ToText` a second time with the same separators and assert that the result equals the first. This pins down that writing has no lasting effect, and it costs two lines. It also runs for every separator row, so it checks that a first write with each set of separators does not leave anything behind for a second write with the same separators.

The existing document test uses "SENDER", "RECEIVER" and control number 42. The literal shows these padded in the ISA to "SENDER         " and "RECEIVER       ", which is 15 characters each, and "000000042", which is 9 digits. The GS line carries them unpadded, and IEA repeats the padded control number. The test never shows what happens when a value is much shorter. A one-character ID or a single-digit control number is where an off-by-one in the padding would show. So I add a fact that builds a document with "S", "R" and control number 7.

That document gets the same date and time on the document and the group as before, because each header writes its own. It gets one empty eligibility set. From the rules the existing test already shows, the expected result follows. The ISA carries "S" and "R" each padded with fourteen spaces and "000000007". GS carries "S" and "R" bare, with group control number 1. The set is "ST*270*0001*005010X279A1~SE*2*0001~". GE is "GE*1*1" because it counts one set. IEA is "IEA*1*000000007". Every value comes from the behaviour the current literal already fixes: the 15-character width, the 9-digit width, the SE count of 2 for an empty set, and GE counting sets.

I keep this fact separate from the theory and write it only with '~' and '*'. Its purpose is the fixed widths, and mixing in separators would blur which rule failed. The literal keeps the same ISA layout as the existing one. The "00" qualifiers, the ten-space authorisation and security fields, "ZZ", "^", "00501", "1", "T" and ":" are all copied, so only the padded values differ.

The segment theory keeps the `CommaCulture` scope. That way every separator row still checks that 150.5 is written with '.' and not ','. The segments are built inside the culture scope, as they are now. The expected array stays as it is, and the `Select` that maps '*' onto the separator goes on the expected side. The actual side becomes `segments.Select(s => s.ToText(separator))`. `Assert.Equal` over two enumerables of strings compares them element by element, exactly as the current array-against-enumerable assertion does. I extend the comment above the expected lines to say that they are written with '*' and that other separators replace it, while component separators stay ':'.

The file header comment has to mention the new coverage. It should say that the rules hold for any separators the caller picks, and that short identifiers and control numbers are padded to the ISA's fixed widths. The document test's comment about the TRN and the group control number stays true, and I add a short note that the literal is written with '~' and '*'.

A few edge cases remain. xUnit passes `char` values in `InlineData` directly, so '\n' and '\'' arrive as the characters themselves. For the original rows nothing changes in what is asserted. The new rows fail if any header or segment writes a hard-coded '*' or '~'. The new fact fails if the padding counts from the wrong end or truncates. The repeated write fails if the writer's counters keep running across calls.

@@ -2,7 +2,8 @@
  * Checks the X12N writer. A Document built from a group and transaction sets must produce exact
  * ISA, GS, ST…SE, GE and IEA text, with counts and control numbers filled in by the writer. Each
  * segment class must write its elements with the given separator, dropping empty trailing
- * elements.
+ * elements. Both hold for whatever separators the caller picks, writing twice gives the same
+ * text, and short identifiers and control numbers are padded to the ISA's fixed widths.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,11 @@
             }
         }
 
-        [Fact]
-        public void DocumentWritesHeadersCountsAndControlNumbers()
+        [Theory]
+        [InlineData('~', '*')]
+        [InlineData('\n', '|')]
+        [InlineData('\'', '+')]
+        public void DocumentWritesHeadersCountsAndControlNumbers(char segmentSeparator, char elementSeparator)
         {
             var doc = new Document(Document.Types.EligiblityRequest, "SENDER", "RECEIVER", 42);
             // Date and Time are set on both the document and the group because each header writes
@@ -45,19 +49,48 @@
             // counts 2 sets.
             group.AddTransaction(Document.Types.EligiblityRequest);
 
-            var text = doc.ToText('~', '*');
+            var text = doc.ToText(segmentSeparator, elementSeparator);
+
+            // Writing again must give the same text, so the counts and control numbers the writer
+            // fills in do not build up from one write to the next.
+            Assert.Equal(text, doc.ToText(segmentSeparator, elementSeparator));
 
             // The TRN gains a leading 1 element that was not passed to its constructor, and the
-            // group's control number is 1.
-            Assert.Equal("ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *261201*0930*^*00501*000000042*1*T*:~"
+            // group's control number is 1. The literal is written with '~' and '*', and each row
+            // swaps in its own separators; the ISA's '^' and ':' stay as they are.
+            Assert.Equal(("ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *261201*0930*^*00501*000000042*1*T*:~"
                 + "GS*HS*SENDER*RECEIVER*20261201*0930*1*X*005010X279A1~"
                 + "ST*270*0001*005010X279A1~TRN*1*REQ1*1512345678~NM1*IL*1*DOE*JANE****MI*MA1234567~DMG*D8*19800115*F~SE*5*0001~"
                 + "ST*270*0002*005010X279A1~SE*2*0002~"
-                + "GE*2*1~IEA*1*000000042~", text);
+                + "GE*2*1~IEA*1*000000042~").Replace('*', elementSeparator).Replace('~', segmentSeparator), text);
         }
 
         [Fact]
-        public void SegmentsWriteTheirElementsWithoutTrailingEmpties()
+        public void DocumentPadsShortIdentifiersAndControlNumbers()
+        {
+            // ISA keeps the sender and receiver in 15 characters and the control number in 9
+            // digits however short the values are, while GS carries the identifiers as given.
+            var doc = new Document(Document.Types.EligiblityRequest, "S", "R", 7);
+            doc.Date = new DateTime(2026, 12, 1);
+            doc.Time = new TimeSpan(9, 30, 0);
+            var group = doc.AddGroup("HS", "005010X279A1");
+            group.Date = doc.Date;
+            group.Time = doc.Time;
+            group.AddTransaction(Document.Types.EligiblityRequest);
+
+            var text = doc.ToText('~', '*');
+
+            Assert.Equal("ISA*00*          *00*          *ZZ*S              *ZZ*R              *261201*0930*^*00501*000000007*1*T*:~"
+                + "GS*HS*S*R*20261201*0930*1*X*005010X279A1~"
+                + "ST*270*0001*005010X279A1~SE*2*0001~"
+                + "GE*1*1~IEA*1*000000007~", text);
+        }
+
+        [Theory]
+        [InlineData('*')]
+        [InlineData('|')]
+        [InlineData('+')]
+        public void SegmentsWriteTheirElementsWithoutTrailingEmpties(char separator)
         {
             // Amounts such as 150.5 must still be written with '.' while the current culture uses
             // ','.
@@ -85,7 +118,8 @@
             // Empty trailing elements are dropped, but empty ones between filled elements stay. N4
             // drops the '-' from the ZIP code and HI drops the '.' from each code. SV1 splits the
             // modifiers at ';' into components, and the non-person NM1 omits the given first,
-            // middle and prefix names.
+            // middle and prefix names. The lines are written with '*' and each row swaps in its own
+            // separator, while the ':' components of HI and SV1 stay as they are.
             Assert.Equal(new[]
             {
                 "NM1*PR*2*STATE MEDICAID*****PI*PAYER1",
@@ -104,7 +138,7 @@
                 "SBR*S********MC",
                 "SV1*HC:99213:25:59*150.5*UN*2*11**1:2",
                 "TRN*1*REQ1*1512345678*ID2",
-            }, segments.Select(s => s.ToText('*')));
+            }.Select(e => e.Replace('*', separator)), segments.Select(s => s.ToText(separator)));
         }
     }
 }
